Let a lower limit command that uses the current position carry an offset from it. Today the parameters offer only the current position exactly as it is or a fixed Z position, so a limit slightly below the place where the stage stands can only be given as an absolute number, which is wrong as soon as the stage starts elsewhere. The offset should survive saving and loading, count when two commands are compared, appear in the command's description, and the parameters should report the resulting position for a given current one. Commands without an offset must save and read exactly as they do now.

The parameters describe a lower limit in one of two ways: UseCurrentPosition says to take whatever position is current, and ZPosition holds a fixed value. There is nothing in between. Someone who wants the limit a little under the current position has to work out the absolute number and store it as a fixed Z, and that number stops being right once the automation runs from a different height.

I add one double, CurrentPositionOffset, which starts at 0 and has meaning only while UseCurrentPosition is true. It is signed, so a negative value lies below the current position and a positive one above it. Zero means exactly the current position, which is what the flag means today. It is expressed in the same unit as ZPosition, so the same length formatter can show both.

The tempting shortcut is to reuse ZPosition as the offset whenever the flag is true. The comment on the field rules that out: the value is kept even when the current position is used, and it is written and compared in both cases. A saved command can therefore hold the flag as true together with an old fixed Z of, say, 12.5. Reinterpreting that number would silently turn a harmless leftover into a shift of 12.5. A separate value cannot collide with existing data.

A stored number alone invites every consumer to repeat the same choice between flag, offset and fixed Z, so the class also gets GetTargetZPosition, which takes the current position and returns the one that applies. With the flag true, an offset of -0.25 and a current position of 12.5, it returns 12.25; from 40 it returns 39.75. With the flag false and ZPosition at 3 it returns 3 for either input, whatever the offset holds.

Saving needs the most care. At present WriteXml emits CommandType, ZPosition and UseCurrentPosition, and commands saved that way have to stay valid. I write the offset as a fourth child element, but only when it differs from zero. A command without an offset therefore produces the same three elements as before, and only commands that really use the option contain something new. The number uses the "R" format and the invariant culture, as ZPosition does, so it comes back as the identical double.

Leaving out the element for zero has a consequence on the reading side. ReadXml assigns only what it meets, so if an instance already holds -0.25 and then reads a command with no offset element, the old value would survive and the command would be wrong. I reset the offset to 0 before the loop starts. On a fresh instance that assignment changes nothing and raises no notification. On an instance that goes from one nonzero offset to another it raises two, one for the reset and one for the value read, which I accept for the sake of simple code.

Files can also travel the other way. The switch over element names has no default branch, so a reader without the new case passes over the extra element and takes the plain current position. It does not fail, but the offset is lost, which is worth knowing if saved commands are shared between installations of different age. If anything validates these files against a schema, that schema has to be checked as well.

ToString currently gives "Lower limit: Use current position " followed by an empty value, ", True", a space and an empty unit whenever the flag is true. If I left that alone, two commands with different offsets would read the same to an operator. With a nonzero offset the description now says "offset" followed by the converted number and the unit, so -0.25 probably reads as "offset -0.25" plus the unit in brackets when the preferred unit matches the stored one. With a zero offset, or with a fixed position, the existing format string still runs and the text is unchanged.

Equality has to follow. Two commands that differ only in the offset set different limits, and treating them as equal could hide an unsaved change. I compare the offset exactly and regardless of the flag, which matches how Z is already treated. The comment above Equals states what counts, so it changes with the code. Commands that never set an offset both hold 0 and compare as they do now.

The setter follows the rule stated at the top of the file, that setters notify only on a real change, and raises CurrentPositionOffset. I add no range check, because the parameters have no knowledge of the stage's travel; whoever performs the move has to judge whether the resulting position can be reached. The constructor keeps its empty signature, and the base parameters code that creates this class with no arguments gets an instance with no offset.

The property lives on the class and not on ILowerLimitCommandParameters, since extending the interface would reach beyond this class and affect any other implementer. That leaves one real dependency: the code that executes the command probably reads the flag and ZPosition through the interface, and it has to ask GetTargetZPosition before an offset influences any movement. Until that is checked, the option should not be offered in an editor, because the description would promise a shift that the move does not make.

Tests should pin the target for the three cases above, and a round trip with the flag true and an offset of -0.25. They should confirm that a zero offset writes no fourth element, and that reading such a command into an instance that already holds an offset brings it back to 0. One test should assert that the description at zero offset is identical to today's, and another that commands differing only in offset are unequal, with the flag both true and false.

@@ -1,8 +1,9 @@
 /*
- * Parameters of a lower limit automation command: either the current position or a fixed Z
- * position. Property setters notify only on a real change. WriteXml writes the command type, the Z
- * position and the flag as child elements under an element named after the runtime class. ReadXml
- * reads them back in any order until the root end tag, so one instance round-trips through XML.
+ * Parameters of a lower limit automation command: either the current position, optionally shifted
+ * by an offset, or a fixed Z position. Property setters notify only on a real change. WriteXml
+ * writes the command type, the Z position, the flag and a nonzero offset as child elements under
+ * an element named after the runtime class. ReadXml reads them back in any order until the root
+ * end tag, so one instance round-trips through XML.
  */
 using System;
 using System.Text;
@@ -28,6 +29,11 @@
         /// compared in both cases.
         /// </summary>
         private double _zPosition;
+        /// <summary>
+        /// Starts at 0, which means exactly the current position. Kept even when
+        /// UseCurrentPosition is false.
+        /// </summary>
+        private double _currentPositionOffset;
 
         #endregion 
 
@@ -84,6 +90,43 @@
 
         #endregion
 
+        #region Offset from current position
+
+        /// <summary>
+        /// Signed distance from the current position to the lower limit, in the unit of ZPosition.
+        /// Negative values lie below the current position. Only used when UseCurrentPosition is
+        /// true.
+        /// </summary>
+        public double CurrentPositionOffset
+        {
+            get
+            {
+                return _currentPositionOffset;
+            }
+            set
+            {
+                if (_currentPositionOffset != value)
+                {
+                    _currentPositionOffset = value;
+                    OnPropertyChanged("CurrentPositionOffset");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Z position of the lower limit when the command runs at the given current position.
+        /// </summary>
+        /// <param name="currentZPosition">Current position, in the unit of ZPosition</param>
+        /// <returns>The shifted current position or the fixed Z position</returns>
+        public double GetTargetZPosition(double currentZPosition)
+        {
+            if (UseCurrentPosition)
+                return currentZPosition + CurrentPositionOffset;
+            return ZPosition;
+        }
+
+        #endregion
+
         #region Methods override BaseAutomationCommandParameters
 
         /// <summary>
@@ -92,6 +135,9 @@
         /// <param name="reader"></param>
         public override void ReadXml(XmlReader reader)
         {
+            // WriteXml leaves out a zero offset, so a missing element must not keep an old value.
+            CurrentPositionOffset = 0;
+
             while (reader.Read())
             {
                 // Only element start tags and end tags matter; text, whitespace and other node
@@ -111,6 +157,9 @@
                                 // Boolean.Parse accepts the True or False text that WriteXml
                                 // writes, in any letter case; other text throws FormatException.
                                 UseCurrentPosition = Boolean.Parse(reader.ReadString());
+                                break;
+                            case "CurrentPositionOffset":
+                                CurrentPositionOffset = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
                                 break;
                         }
                         break;
@@ -135,6 +184,11 @@
             // culture, gets the identical double back.
             writer.WriteElementString("ZPosition", ZPosition.ToString("R", CultureInfo.InvariantCulture));
             writer.WriteElementString("UseCurrentPosition", UseCurrentPosition.ToString());
+            // Only written when set, so commands without an offset keep their saved form.
+            if (CurrentPositionOffset != 0)
+            {
+                writer.WriteElementString("CurrentPositionOffset", CurrentPositionOffset.ToString("R", CultureInfo.InvariantCulture));
+            }
 
             writer.WriteEndElement();
         }
@@ -145,10 +199,18 @@
 
         public override string ToString()
         {
-            // When UseCurrentPosition is true, the converted Z value and the unit are both
-            // replaced by empty strings. Otherwise Z goes through FormatterLengthToUserPreference
-            // with the culture and unit text from UnitLengthPreset.
+            // When UseCurrentPosition is true, a nonzero offset is shown in place of Z; without an
+            // offset the value and the unit are both replaced by empty strings. Lengths go through
+            // FormatterLengthToUserPreference with the culture and unit text from UnitLengthPreset.
             FormatterLengthToUserPreference convert = new FormatterLengthToUserPreference();
+
+            if (UseCurrentPosition && CurrentPositionOffset != 0)
+            {
+                return string.Format("Lower limit: Use current position {1}, offset {0} {2}",
+                        convert.Convert(CurrentPositionOffset, typeof(double), null, UnitLengthPreset.Culture),
+                        UseCurrentPosition,
+                        UnitLengthPreset.UnitInBrackets);
+            }
 
             return string.Format("Lower limit: Use current position {1}, {0} {2}",
                     UseCurrentPosition,
@@ -161,12 +223,14 @@
         #region Methods IEquatable
 
         /// <summary>
-        /// Equal when the flag and Z match exactly; CommandType is not compared, and Z counts even
-        /// when the current position is used.
+        /// Equal when the flag, the offset and Z match exactly; CommandType is not compared. Z and
+        /// the offset both count whether or not the current position is used.
         /// </summary>
         public bool Equals(LowerLimitCommandParameters other)
         {
             if (this.UseCurrentPosition != other.UseCurrentPosition)
+                return false;
+            if (this.CurrentPositionOffset != other.CurrentPositionOffset)
                 return false;
             if (this.ZPosition != other.ZPosition)
                 return false;
